An event series item in the investigation tree ignores every visual-state change announced with the view model as its sender, even when a different view model made it. If something else hides, shows or recolors the same series that way, the item's check box and color stay as they were and no longer match the series.

The item should follow visibility and color changes to its series whoever made them. A visibility change it makes itself should still be announced only once, and changes from other kinds of sender should be handled as they are today.

The handler that runs on the dispatcher begins with a test on args.Source. If it equals DataVisualStateUpdatedEventSender.ViewModel, the method returns before it looks at IsColorUpdated or IsVisibilityUpdated. The comment says this is there to skip updating by myself, and the IsSeriesVisible setter does pass that value to SetIsVisible. But the value names a kind of sender, not an instance. Any other view model that changes the series with the same sender value is taken for this item, and its change is dropped.

That matters because the item is a view on an EventsSeriesDataSource handed to it, not the owner of one. ScatterEventsChartViewModel creates these items, and the drag and drop and new-chart behaviors work from an item's ParentChart, so one series probably ends up behind more than one view model. Whether two items share the very same source object in each of those flows still has to be checked, but the handler should not depend on the answer.

Take two items, A and B, over one visible series. Setting A.IsSeriesVisible to false raises the event with Source ViewModel and, presumably, IsVisibilityUpdated true. Under the present lines A raises PropertyChanged from its setter, while B returns at the first test and raises nothing, so a check box bound to B stays checked over a hidden series. Under the new lines A's setter has marked A as busy and A skips the event, but B's mark is false, so B raises PropertyChanged for IsSeriesVisible and the binding reads the value again. A still announces the change once.

Color is the second case. An event with Source ViewModel, IsColorUpdated true and IsVisibilityUpdated false gives nothing today, because the early return comes first. Yet the setter here only touches visibility, so there is no color change of the item's own to guard against. With the color test ahead of any notion of own change, the same event raises PropertyChanged for Foreground. If an own visibility event also carried the color flag, the result would be one extra refresh of the brush, which is harmless.

To recognise its own change the item needs to know that it is inside its own setter, so I keep a private bool that is true only around the SetIsVisible call. Dropping the sender test altogether would be simpler, but then each own change would be announced twice, which the existing comment sets out to avoid. Comparing the source argument does not help, since it is the data source and not the view model that acted. Adding a sender identity to the event arguments would reach into shared types for a problem that is local to this item.

I keep the sender test beside the new mark. An event from another kind of sender that arrives during the setter raises PropertyChanged today, and it still does. The mark is cleared in a finally block, so an exception from SetIsVisible propagates as before and cannot leave the item deaf to later changes. I restore the earlier value instead of writing false, because marshalling onto the dispatcher can pump messages and let the setter be entered again before the outer call is finished.

The order in the setter matters too. The mark is restored first and PropertyChanged is raised afterwards. If another view model's change is handled while the mark is set and gets skipped, that final notification makes the binding read the then current value, so nothing is lost. This relies on SetIsVisible raising its event before it returns, which is probably so, given that the present comment counts on the handler seeing it. Were it raised later, the item would merely announce its own change a second time. The same holds for a subclass that overrides the virtual property without calling the base setter.

Tests should pin down four things with two items over one source. Setting visibility on one raises IsSeriesVisible exactly once on each. A color event with the ViewModel sender raises Foreground. An event from another sender still raises the matching properties. After a SetIsVisible call that throws, a later change made elsewhere still gets through. The header comment and the comments at the setter and handler have to state the narrower rule as well.

@@ -2,7 +2,9 @@
  * Tree item for an event series in an investigation chart tree. It exposes the series' visibility
  * as a checkable property and its color as a foreground brush. The constructor captures the
  * dispatcher of the creating thread and subscribes to the series' visual-state event. The handler
- * marshals onto that dispatcher and re-raises PropertyChanged for color or visibility changes.
+ * marshals onto that dispatcher and re-raises PropertyChanged for color or visibility changes,
+ * including those made by other view models of the same series. Only the visibility change that
+ * the item is making itself is skipped there, because the property setter announces it.
  */
 using System.Windows.Media;
 using System;
@@ -21,6 +23,11 @@
     public class ScatterEventTreeViewModel : InvestigationValueTreeItem<EventsSeriesDataSource>
     {
         private Dispatcher _dispatcher;
+
+        // True only while this very item is changing the visibility of the series. The sender value
+        // in the event arguments is the same for all view models, so it cannot tell them apart.
+        private bool _isSettingVisibility;
+
         public ChartViewModelBase ParentChart { get; private set; }
 
         public virtual bool IsSeriesVisible
@@ -31,9 +38,21 @@
             }
             set
             {
-                // Sends ViewModel as the sender, so the visual-state handler skips this change and
-                // PropertyChanged is raised only once, here.
-                Value.SetIsVisible(value, DataVisualStateUpdatedEventSender.ViewModel, true);
+                // The earlier value is restored rather than reset to false, because the setter can
+                // be entered again while the dispatcher handles the visual-state event.
+                bool wasSettingVisibility = _isSettingVisibility;
+                _isSettingVisibility = true;
+                try
+                {
+                    Value.SetIsVisible(value, DataVisualStateUpdatedEventSender.ViewModel, true);
+                }
+                finally
+                {
+                    _isSettingVisibility = wasSettingVisibility;
+                }
+
+                // The visual-state handler skips this item's own change, so it is announced here.
+                // This comes last, so that bindings read the latest state of the series.
                 RaisePropertyChanged("IsSeriesVisible");
             }
         }
@@ -80,19 +99,19 @@
 
         void parameterSource_VisualStateUpdatedEventThreadSafe(IDataSourceBase source, ChartDataVisualStateUpdatedEventArgs args)
         {
-            // Changes this item made itself through IsSeriesVisible are ignored, so
-            // PropertyChanged is not raised twice.
-            if (args.Source == DataVisualStateUpdatedEventSender.ViewModel)
-            {  // skip updating by myself
-                return;
-            }
-
+            // The item does not set the color itself, so a color change always comes from
+            // elsewhere and is passed on for every sender.
             if (args.IsColorUpdated)
             {
                 RaisePropertyChanged("Foreground");
             }
 
-            if (args.IsVisibilityUpdated)
+            // Only the change this item is making right now through IsSeriesVisible is ignored, so
+            // PropertyChanged is not raised twice. Changes by other view models are passed on.
+            bool isOwnChange = _isSettingVisibility
+                && args.Source == DataVisualStateUpdatedEventSender.ViewModel;
+
+            if (args.IsVisibilityUpdated && !isOwnChange)
             {
                 RaisePropertyChanged("IsSeriesVisible");
             }
